When client certificates are enabled, a search value that matches several certificates in the store is silently resolved by attaching whichever one comes first. Callers cannot tell that the lookup was ambiguous. Add an opt-in setting that makes the run fail when more than one certificate matches. Leave it off by default so existing components behave as they do today, and save it with the component.

When UseClientCertificate is true, Run opens the configured store, calls Certificates.Find with FindType, the resolved FindValue and true, and throws "Client Certificate is not found!" when the collection is empty. Otherwise it adds certCollection[0] to the proxy. The field comment on _FindType says this outright: with FindBySubjectName a short value can match several certificates and Run takes the first. Which one comes first is up to the store, so a process can end up calling the service with a different certificate than the designer meant, and nothing reports it. Failing loudly is often better than guessing, but some existing processes probably rely on the current lenient behaviour.

I want an opt-in boolean, RequireUniqueCertificate, in the "Client Certificate" category. It gets PropertyIndex(5) so it sorts after FindValue, and it is hidden while UseClientCertificate is false, like the other certificate settings. Like StoreName, StoreLocation and FindType, it is a plain design-time value rather than a VariableOrValueDataType. Whether ambiguity is acceptable is a property of the component's configuration, not of the run data. Its setter does not call IsValid(true) either, matching those enum settings, because it adds no validation rule. I could make FindValue matching stricter instead, for example by forcing exact subject names, but that would change which certificates existing components find. A separate flag that only adds a failure case keeps current behaviour intact.

In Run, the new check sits right after the existing empty-collection check. If RequireUniqueCertificate is true and certCollection.Count is greater than 1, Run throws "More than one Client Certificate is found!". Like every other failure in Run, it reaches the catch block, which logs the message and rethrows. The comment above the Add call must change, because "only the first match is attached" is no longer unconditionally true. The _FindType comment needs the same correction.

The setting has to persist. WriteToStream gains a "RequireUniqueCertificate" key next to "useClientCertificate", using the same unprefixed naming as the other certificate keys. ReadFromStream reads it only when ContainsValue says it is present. Components saved before this change therefore load with the field's initial value of false and keep attaching the first match. The new key is purely additive, so no existing key or order of the stored data changes.

Take FindValue "Server" with FindBySubjectName, and two valid certificates "CN=ServerA" and "CN=ServerB" in the store, so Count is 2. Today Run attaches certCollection[0] and calls AddRuleActionMapping. With the new setting false, exactly the same happens. With it true, Run throws "More than one Client Certificate is found!" before the service is called. With a single match, Count is 1 and the setting makes no difference. With no match, the existing "not found" exception still fires first. A test should cover these three counts with the flag on and off, and should check that the flag survives WriteToStream followed by ReadFromStream and defaults to false when the key is absent.

@@ -244,7 +244,8 @@
         }
 
         // With FindBySubjectName, Find matches certificates whose subject name contains FindValue,
-        // so a short value can match several and Run takes the first.
+        // so a short value can match several and Run takes the first, or fails when
+        // RequireUniqueCertificate is set.
         private X509FindType _FindType = X509FindType.FindBySubjectName;
 
         /// <summary>
@@ -263,6 +264,21 @@
         // Resolved against the run data and passed to Certificates.Find as the search object; it
         // must fit FindType, e.g. a string for subject name or thumbprint searches.
         private VariableOrValueDataType _FindValue = new VariableOrValueDataType(typeof(String));
+
+        /// <summary>
+        /// Fails the run when the search matches more than one certificate.
+        /// </summary>
+        [Category("Client Certificate")]
+        [PropertyIndex(5)]
+        [HideIfValueIs("UseClientCertificate", false)]
+        public bool RequireUniqueCertificate
+        {
+            get { return _RequireUniqueCertificate; }
+            set { _RequireUniqueCertificate = value; }
+        }
+
+        // False keeps the lenient behaviour of attaching the first match.
+        private bool _RequireUniqueCertificate = false;
 
         #endregion
 
@@ -403,6 +419,7 @@
             stream.AddValue("FindType", _FindType);
             stream.AddValue("FindValue", _FindValue);
             stream.AddValue("useClientCertificate", useClientCertificate);
+            stream.AddValue("RequireUniqueCertificate", _RequireUniqueCertificate);
 
             stream.AddValue("_securityToken", _securityToken);
         }
@@ -460,6 +477,11 @@
             if (stream.ContainsValue("useClientCertificate"))
             {
                 useClientCertificate = stream.GetBoolean("useClientCertificate");
+            }
+
+            if (stream.ContainsValue("RequireUniqueCertificate"))
+            {
+                _RequireUniqueCertificate = stream.GetBoolean("RequireUniqueCertificate");
             }
 
             // Without this key the token keeps its empty initial value and Run passes a null token
@@ -610,8 +632,12 @@
 						{
 							throw new Exception("Client Certificate is not found!");
 						}					
-							// Only the first match is attached, even when FindValue matches
-							// several certificates.
+							// Several matches are an error when RequireUniqueCertificate is
+							// set; otherwise only the first match is attached.
+							if (this.RequireUniqueCertificate && certCollection.Count > 1)
+							{
+								throw new Exception("More than one Client Certificate is found!");
+							}
 							svc.ClientCertificates.Add(certCollection[0]);
 				}
 
